All three diagram presets come with a frame of fixed size: the screen preset is always 800 by 500, and the two print presets are always 700 by 450. A caller with more or less room cannot get a plot area that uses it. Let callers state the overall size when they create any of the three presets. The plot area should take up the difference, while the margins, title height and legend width stay as they are. A size that leaves no room for the plot area should be refused with an ArgumentOutOfRangeException. Calls without a size must give the same frames as today.

Each of the three Create methods writes its frame as literal numbers. CreateStdDiagram sets diagramSize to 800 by 500, then gives rectTitle, rectDiagram and rectLegend coordinates that only make sense for that size. CreateColoredPrintDiagram and CreatePrintDiagram do the same with 700 by 450. None of the methods takes a parameter, so a caller has no say in the size.

Setting diagramSize afterwards would not be enough, because the other three rectangles were worked out by hand from the same total. A wider diagramSize alone would leave the title strip, the plot area and the legend where they were, with empty space on the right. The size therefore has to be known where the rectangles are built, which is in the factory.

The existing numbers already follow a simple rule. In the screen preset the plot area starts at x 70 and y 40, the legend is 170 wide with a gap of 20 before it, and 60 units stay free at the bottom. So the plot width is 800 - 70 - 20 - 170 = 540 and the plot height is 500 - 40 - 60 = 400, exactly the present literals. In the print presets the legend is 160 wide and the bottom strip is 50 high, which gives 700 - 70 - 20 - 160 = 450 and 450 - 40 - 50 = 360, again the present values.

I considered scaling every rectangle in proportion to the size. That would also stretch the title strip and the legend, while the fonts come from GuiSettings and do not scale with them. A smaller frame would squeeze the text areas, and a larger one would waste room on them. Keeping the margins, the title height and the legend width fixed and letting the plot area absorb the difference suits fixed fonts better. The legend keeps its width and takes the height of the plot area, as it does now.

For the interface I add an overload with a Size parameter next to each parameterless method, and the parameterless method passes its usual size on. An optional parameter would need a nullable Size, because 800 by 500 is not a compile-time constant, and it would change the signature that compiled callers bind to. With overloads, DiagramControl and the drawing test, which both call the parameterless methods, keep compiling and get the same frames. The return type stays Diagram, and the hybrid preset still creates a StdDiagram.

The plot area calculation goes into one private helper, GetPlotArea, which takes the size, the legend width and the bottom margin. Those last two are the only frame dimensions that differ between the screen and print presets once the total size is set aside. The helper returns a Rectangle rather than filling in the diagram object, so it depends on nothing about where StdDiagram and PrintDiagram declare their frame fields. The legend needs no helper: its left edge is the frame width minus its own width, which gives 800 - 170 = 630 and 700 - 160 = 540 as today.

Take a screen diagram wanted at 1000 by 600. Today the only result is an 800 by 500 frame with a plot area at (70, 40) measuring 540 by 400. With the new overload, the title strip is 1000 wide, the plot area measures 740 by 500, and the legend sits at x 830 with a width of 170 and a height of 500. For the print presets at the same size, the plot area measures 750 by 510 and the legend starts at x 840.

Small sizes need a decision, since the subtraction can reach zero or go negative. A screen size of 260 by 500 leaves a plot width of 0, and a print size of 700 by 90 leaves a plot height of 0. Drawing into such a rectangle would probably fail later or produce nonsense, so the helper throws ArgumentOutOfRangeException when either dimension is below 1. A screen size of 261 by 101 is the smallest accepted one, and for print it is 251 by 91. This is only a geometric lower bound; whether a tiny plot is readable remains the caller's concern. The check runs before any brushes or pens are created.

Several comments in the frame blocks quote coordinates that hold only for the fixed sizes, such as the legend ending at the 800 frame width. I reword them to describe the margins instead. The summaries above the parameterless methods stay true.

Tests should pin the parameterless frames to the present rectangles for all three presets, since that is the compatibility promise. They should also check the 1000 by 600 rectangles for one screen and one print preset, and the boundary at widths 260 and 261. It still has to be checked that the drawing code positions everything from these rectangles and contains no assumption about 800 or 700 of its own.

@@ -6,6 +6,7 @@
  * four line pens and returns the object as the abstract Diagram type. Calls share no state other
  * than the settings they read.
  */
+using System;
 using System.Drawing;
 
 namespace Galnelio.Wirtschaftlichkeit.Diagram
@@ -24,20 +25,26 @@
         /// </summary>
         public static Diagram CreateStdDiagram()
         {
+            return CreateStdDiagram(new Size(800, 500));
+        }
+
+        /// <summary>Screen preset whose plot area is fitted into the given frame size.</summary>
+        public static Diagram CreateStdDiagram(Size size)
+        {
             StdDiagram ret = new StdDiagram();
             #region "Einfaches Rahmen ..."
 
             // Frame: title on top, plot area on the left, legend to its right.
-            ret.diagramSize = new Size(800, 500);
-            // The title strip spans the full 800 width and the top 30 units, and the plot area
+            ret.diagramSize = size;
+            // The title strip spans the full frame width and the top 30 units, and the plot area
             // starts 10 below it at y 40.
-            ret.rectTitle = new RectangleF(0, 0, 800, 30);
-            // The plot area runs from x 70 to 610 and from y 40 to 440, leaving a 70 wide strip to
-            // its left and 60 below it inside the 500 height.
-            ret.rectDiagram = new Rectangle(70, 40, 540, 400);
-            // The legend starts 20 past the plot area's right edge at 610, and its 170 width makes
-            // it end exactly at the 800 frame width. It shares the plot area's top and height.
-            ret.rectLegend = new Rectangle(630, 40, 170, 400);
+            ret.rectTitle = new RectangleF(0, 0, size.Width, 30);
+            // The plot area leaves a 70 wide strip to its left and a 60 high strip below it.
+            Rectangle plotArea = GetPlotArea(size, 170, 60);
+            ret.rectDiagram = plotArea;
+            // The legend starts 20 past the plot area's right edge, and its 170 width makes it end
+            // exactly at the frame width. It shares the plot area's top and height.
+            ret.rectLegend = new Rectangle(size.Width - 170, 40, 170, plotArea.Height);
 
             // Brushes and pens are new objects on each call, while fonts are assigned from
             // GuiSettings properties.
@@ -98,18 +105,23 @@
         /// </summary>
         public static Diagram CreateColoredPrintDiagram()
         {
+            return CreateColoredPrintDiagram(new Size(700, 450));
+        }
+
+        /// <summary>Hybrid preset whose plot area is fitted into the given frame size.</summary>
+        public static Diagram CreateColoredPrintDiagram(Size size)
+        {
             StdDiagram ret = new StdDiagram();
             #region "Einfaches Rahmen ..."
 
             // Frame for the printed page: title on top, plot area on the left, legend to its right.
-            ret.diagramSize = new Size(700, 450);
-            ret.rectTitle = new RectangleF(0, 0, 700, 30);
-            // The print plot area runs from x 70 to 520 and from y 40 to 400 inside the 450 high
-            // frame.
-            ret.rectDiagram = new Rectangle(70, 40, 450, 360);
-            // The legend begins 20 past the plot area at 540, and its 160 width ends at the 700
-            // frame width.
-            ret.rectLegend = new Rectangle(540, 40, 160, 360);
+            ret.diagramSize = size;
+            ret.rectTitle = new RectangleF(0, 0, size.Width, 30);
+            // The print plot area leaves a 70 wide strip to its left and a 50 high strip below it.
+            Rectangle plotArea = GetPlotArea(size, 160, 50);
+            ret.rectDiagram = plotArea;
+            // The legend begins 20 past the plot area, and its 160 width ends at the frame width.
+            ret.rectLegend = new Rectangle(size.Width - 160, 40, 160, plotArea.Height);
 
             ret.brushTitle = new SolidBrush(Data.GuiSettings.ColorTitle);
             ret.brushAxisTitle = new SolidBrush(Data.GuiSettings.ColorStd);
@@ -165,14 +177,21 @@
         /// </summary>
         public static Diagram CreatePrintDiagram()
         {
+            return CreatePrintDiagram(new Size(700, 450));
+        }
+
+        /// <summary>Print preset whose plot area is fitted into the given frame size.</summary>
+        public static Diagram CreatePrintDiagram(Size size)
+        {
             PrintDiagram ret = new PrintDiagram();
             #region "Einfaches Rahmen ..."
 
             // Frame for the printed page: title on top, plot area on the left, legend to its right.
-            ret.diagramSize = new Size(700, 450);
-            ret.rectTitle = new RectangleF(0, 0, 700, 30);
-            ret.rectDiagram = new Rectangle(70, 40, 450, 360);
-            ret.rectLegend = new Rectangle(540, 40, 160, 360);
+            ret.diagramSize = size;
+            ret.rectTitle = new RectangleF(0, 0, size.Width, 30);
+            Rectangle plotArea = GetPlotArea(size, 160, 50);
+            ret.rectDiagram = plotArea;
+            ret.rectLegend = new Rectangle(size.Width - 160, 40, 160, plotArea.Height);
 
             ret.brushTitle = new SolidBrush(Data.GuiSettings.ColorPrintTitle);
             ret.brushAxisTitle = new SolidBrush(Data.GuiSettings.ColorPrintStd);
@@ -221,6 +240,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns what the frame leaves for the plot area after the 70 wide left strip, the top 40
+        /// units, the 20 wide gap before the legend, the legend itself and the bottom margin.
+        /// </summary>
+        private static Rectangle GetPlotArea(Size size, int legendWidth, int bottomMargin)
+        {
+            int width = size.Width - 70 - 20 - legendWidth;
+            int height = size.Height - 40 - bottomMargin;
+            if (width < 1 || height < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The diagram size leaves no room for the plot area.");
+            }
+            return new Rectangle(70, 40, width, height);
+        }
+
         #endregion
     }
 }
